CreateWordPressPost accepts a backlinks array but never uses it. Links a caller passes in silently never reach the published post. Any non-blank backlinks should appear in the e-mailed post body after the article, so they get published along with it.

CreateWordPressPost takes title, article, mainImageLink, keywords and backlinks. It hands only title, article, keywords, the single category and the fixed "Published" status to PrepareEmailContent. The backlinks parameter is accepted and then dropped. Whatever a caller supplies is lost without any sign, and the post goes out with only the article text and the bracketed metadata lines. The fix belongs in this file's own job, which is building the post body.

PrepareEmailContent is the only place that shapes the body, and it is private and static. The simplest approach is to pass backlinks into it and write them into the content area. They go after the article's trailing blank line and before the [tags ...] line. I considered appending the links to the article string inside CreateWordPressPost instead. Keeping all body layout in PrepareEmailContent matches how the file already works, and it keeps the documented format in one comment, which I update. The public signature of CreateWordPressPost does not change, so existing callers still compile.

The links are written as plain text, one per line, because the body is plain text today. I add no markup and no new bracketed tag, since those could be read as post-by-email shortcodes. The edge cases follow from that:
- A null array is treated as empty.
- Null, empty or whitespace-only entries are skipped, and the rest are trimmed.
- When no links remain, the block and its trailing blank line are left out, so the body is exactly what it is now.
The LINQ calls rely on the implicit usings the file already depends on for List, Task and Path. A test should check that the links sit between the content and the tags line, that blank entries are dropped, and that an empty or null array gives the old body unchanged.

Take title "T", article "Body", backlinks {"L1", " ", "L2"} and keywords {"tea"}. Today the body is "[title T]", a blank line, "Body", a blank line, "[tags tea]", and so on. With the change, "L1" and "L2" each take their own line after the blank line that follows "Body". Another blank line comes next, and then "[tags tea]" as before. With backlinks {} or null, the output is identical to today's.

@@ -61,9 +61,9 @@
 
                 LogSmtpServerDetails();
 
-                // The post status is fixed to "Published", and the keyword array becomes the tags
-                // line.
-                string emailContent = PrepareEmailContent(title, article,
+                // The post status is fixed to "Published", the keyword array becomes the tags
+                // line, and any non-blank backlinks are listed after the article.
+                string emailContent = PrepareEmailContent(title, article, backlinks,
                 keywords, categories, "Published");
                 var mailRequest = new MailRequest
                 {
@@ -92,9 +92,10 @@
             // Every character becomes '*', so "abc1" logs as "****"; a null password throws here.
             return new string('*', password.Length);
         }
-        private static string PrepareEmailContent(string title, string content, string[] tags, string[] categories, string postStatus)
+        private static string PrepareEmailContent(string title, string content, string[] backlinks, string[] tags, string[] categories, string postStatus)
         {
             // The body is plain text: a [title ...] line, a blank line, the content, a blank line,
+            // then, when any backlinks remain, one link per line and a blank line,
             // then [tags a,b], [category ...], [status ...], a blank line and [end]. For example,
             // tags {"tea","cake"} give "[tags tea,cake]", and an empty tag array gives "[tags ]".
             var emailContent = new System.Text.StringBuilder();
@@ -106,6 +107,19 @@
             // Content
             emailContent.AppendLine(content);
             emailContent.AppendLine();  // Blank line after content
+
+            // Backlinks: null, empty or whitespace-only entries are skipped, and the block and its
+            // trailing blank line are left out when nothing remains.
+            var links = (backlinks ?? Array.Empty<string>())
+                .Where(link => !string.IsNullOrWhiteSpace(link))
+                .Select(link => link.Trim())
+                .ToList();
+            if (links.Count > 0)
+            {
+                foreach (var link in links)
+                    emailContent.AppendLine(link);
+                emailContent.AppendLine();  // Blank line after backlinks
+            }
 
             // Metadata
             emailContent.AppendLine($"[tags {string.Join(",", tags)}]");
